The station-line tests cover each feature once, along the happy path, and leave several rules unpinned. Nothing shows that passing a red signal a second time charges again. Nothing shows that a train standing still inside the speed-limit zone is left alone. The gate queue is never checked past its first wrap. The rule that blocks a mission cell is only tried with a two-wagon train. The mission timer format is checked for a single value. I want these rules covered so that a regression in scoring, gates, mission choice or the timer display is caught by a test.

The file drives the "Game" scene along the line and asserts on the on-screen texts and on live fields. Each feature has exactly one or two tests, and most of them follow the path a player would normally take. That leaves the rules behind those paths only partly pinned. I want to broaden the cases without touching any existing assertion.

Start with the signal. SignalTurnsRedAfterBlinkingThenGreenAndOnlyRedCosts50 puts the timer at targTime2 - 100, waits through the blink until the texture is "red" and isGreen is false, and then does Place(43), Place(46). That takes 1000 to 950. It later passes the signal again with Place(40), Place(46), but only after turning it green, and shows that this costs nothing. So the test proves that a green passing is free. It does not prove that a second red passing is charged, which is the other half of the rule. A signal that charged only once per game, or only on its first passing, would pass the current test.

I need the same "make it red" setup in a second test. So I am factoring it into a small instance helper, TurnRed, placed next to Open and Visible. It finds the SemaforManager, sets the timer to targTime2 - 100 and waits 2.1 seconds, the 0.1 and the 2 that the existing test waits. It then asserts red and !isGreen and returns the signal. The helper has to be an instance method rather than static like Open, because it calls Do. Do is used only from instance test methods, so it is probably an instance member of GamePlay.

I am leaving the existing signal test as it is rather than rewriting it onto the helper. It asserts the gray-while-green blink at 0.1 seconds, which the helper deliberately skips, so folding it in would either lose that check or make the helper do two jobs. The new test, EachPassingOfARedSignalCosts50Again, uses the helper and does the first passing exactly as before, 1000 to 950. It asserts isGreen is still false, so the second charge cannot be blamed on timing. It then backs up with Place(40), Place(46) and expects "Score: 900" with the penalty text "semafor  penalty", two spaces as in the existing assertion. With the current rules that gives 950 after the first passing and 900 after the second. A one-shot penalty would leave 950 and fail.

The speed-limit zone has the mirror-image gap. SpeedLimitZoneShowsTheLimitAndChargesForSpeedingUntilItsEnd shows that a speeding train is charged 100 on a 400th frame. SpeedLimitHoldsAfterFiveBlinkingSecondsOnEachEntry shows when speedmax drops below 300. Neither shows that a train under the limit is left alone. A charge that fired on every 400th frame inside the zone, regardless of speed, would pass both tests. The new case Places the train at 48 with the score at 1000. It waits 6 seconds, which covers the five blinking ones that the re-entry test measures at between 4.5 and 5.1. It asserts the sign is lit and speedmax is under 300.

Nobody touched the slider, so the train is at rest. Speed should therefore read the bare "0km/h", the prefix-less form that the other zone test matches with ^\d+km/h$. Before asserting the score I make sure at least one 400th frame has gone by inside the zone. I do this by counting frames from Time.frameCount until 400 have passed, instead of guessing a wall-clock wait, because the charge is keyed to frames and the frame rate is not fixed. After that the score must still read "Score: 1000". The Penalty text must not be "speed limit penalty", and Visible must still contain "Speedlimit", so the zone really was still active.

The gate queue test stops just after its first wrap. It opens 52 and 57, ignores a repeated 52, opens 62 so 52 leaves, and then reaches 52 again so 57 leaves. Its last assertion is Open(52) && !Open(57) && Open(62). Working through the queue, it holds 62 and then 52 at that point. Two more cases follow directly and are not covered.

First, reaching 62 again must be ignored, because 62 is still queued. That is the same skip rule as the earlier repeated 52, again for the older slot, so after 1.5 seconds the state is unchanged. Second, reaching 57 must push 62, the older entry, out. After the 1.5-second swing that gives 52 and 57 open and 62 shut. Under a queue that evicted the newest entry instead, 52 would shut, and the test would catch it. I am extending the existing test with these steps rather than writing a new one, because they rest on the exact queue state it has built.

Mission blocking is only checked with LoadGame(wagons: 2). There every cell whose CountCargo text exceeds 1 must show "cell_blocked". The station test uses three wagons and picks "the first mission whose cargo count, at most 2, fits the train". So the intended rule is probably that a train of n wagons carries at most n - 1 cargo. The two-wagon test alone cannot tell "more than wagons - 1" apart from a hard-coded "more than 1".

A theory over wagons 2 and 3 pins the general rule: blocked exactly when the cargo count exceeds wagons - 1. With wagons 3, a cell needing 2 is open where the two-wagon train sees it blocked, and a cell needing 3 is blocked. The same loop also asserts that countl matches the CountCargo text. The existing tests use the two interchangeably: one picks an index by the text and then reads countl, and another picks by countl and then clicks. I keep the theory to the sprite rule and do not click cells. The existing test's FindIndex for a blocked cell looks for countl > 1, which with three wagons could pick a cell needing 2 that is open.

The timer display is checked at only two values. One is the initial "166:38". The other is 65 seconds, which after the 0.1-second wait is 64.9 and shows "01:04". That one example covers truncation of the seconds, but not minute padding or a three-digit minute count. A theory runs a few points through the same set-then-wait-0.1 sequence.

Ten gives 9.9 and "00:09", checking that minutes pad to two digits and seconds truncate below ten. Six hundred gives 599.9 and "09:59". Three thousand six hundred gives 3599.9 and "59:59", the last two-digit minute. The case 6000.5 gives 6000.4, which should show "100:00". A three-digit minute field must be allowed, since the initial "166:38" already shows one, and the .5 keeps the 0.1-second wait from pushing it under 100 minutes. Each case also asserts that TimeFailScreen is not shown, so none of these values triggers the time-out.

I first wait 0.1 seconds after LoadGame so that Control is running before TimerMiss is overwritten, the same order the existing timer test uses. The wait after the write can run slightly over 0.1 seconds depending on frames. Each value therefore keeps its expected text for at least a few tenths of a second of extra wait, so a slightly long frame cannot change the result.

None of this changes the existing tests' checks. The class summary's description still holds: tests still load with LoadGame, drive with Do or Place, and write fields such as the signal timer and TimerMiss. The only new names are the TurnRed helper and the new test methods. Nothing outside this class calls into it.

@@ -23,6 +23,19 @@
     static bool Open(int gate) => GameObject.Find("Gate" + gate).GetComponent<StationDoor>().doorPositive.localEulerAngles.x > 45;
 
     static string Visible => Commands.Screen();
+
+    /// <summary>
+    /// Puts the signal timer 100 before targTime2, the blink that comes before red, and waits the
+    /// same 2.1 seconds the signal test waits, until the texture reads red and isGreen has dropped.
+    /// </summary>
+    SemaforManager TurnRed()
+    {
+        var signal = Object.FindObjectOfType<SemaforManager>();
+        signal.timer = signal.targTime2 - 100;
+        Do("wait 2.1");
+        Assert.True(signal.mat.mainTexture.name == "red" && !signal.isGreen);
+        return signal;
+    }
 
     [Fact]
     public void SignalAheadWarnsAndPassingItGreenCostsNothing()
@@ -68,6 +81,25 @@
         Place(40);
         Place(46);
         Assert.Equal("Score: 950", Text("Score"));
+    }
+
+    [Fact]
+    public void EachPassingOfARedSignalCosts50Again()
+    {
+        PlayerPrefs.SetInt("Score", 1000);
+        LoadGame();
+        var signal = TurnRed();
+        // The first passing is charged as in the test above, so 1000 becomes 950.
+        Place(43);
+        Place(46);
+        Assert.Equal("Score: 950", Text("Score"));
+        // Backing up to 40 and passing 46 again while the signal is still red takes a second 50,
+        // so 950 becomes 900.
+        Assert.False(signal.isGreen);
+        Place(40);
+        Place(46);
+        Assert.Equal("Score: 900", Text("Score"));
+        Assert.Equal("semafor  penalty", Text("Penalty"));
     }
 
     [Fact]
@@ -118,6 +150,26 @@
     }
 
     [Fact]
+    public void StandingInsideTheSpeedLimitZoneCostsNothing()
+    {
+        PlayerPrefs.SetInt("Score", 1000);
+        LoadGame();
+        var sign = GameObject.Find("SpeedLimitSign").GetComponent<Image>();
+        Place(48);
+        // Six seconds cover the five blinking ones, so the limit holds and Speed drops its prefix.
+        Do("wait 6");
+        Assert.True(sign.enabled && Train.Instance.speedmax < 300);
+        Assert.Equal("0km/h", Text("Speed"));
+        // Speeding is charged on every 400th frame, so let at least one of them pass inside the
+        // zone; a train at rest is under any limit and nothing is taken.
+        int from = Time.frameCount;
+        while (Time.frameCount - from < 400) Do("wait 0.1");
+        Assert.Equal("Score: 1000", Text("Score"));
+        Assert.NotEqual("speed limit penalty", Text("Penalty"));
+        Assert.Contains("Speedlimit", Visible);
+    }
+
+    [Fact]
     public void PassingGatesOpensThemAndTheFirstClosesWhenTheThirdOpens()
     {
         LoadGame();
@@ -145,6 +197,14 @@
         Place(52);
         Do("wait 1.5");
         Assert.True(Open(52) && !Open(57) && Open(62));
+        // The queue now holds 62 and then 52: reaching 62 again is ignored, while 57 pushes the
+        // older 62 out, and it shuts 1.5 seconds later.
+        Place(62);
+        Do("wait 1.5");
+        Assert.True(Open(52) && !Open(57) && Open(62));
+        Place(57);
+        Do("wait 1.5");
+        Assert.True(Open(52) && Open(57) && !Open(62));
     }
 
     [Fact]
@@ -218,6 +278,22 @@
         Assert.Equal("cell_selected", cells[open].fon.sprite.name);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MissionCellsAreBlockedExactlyWhenTheTrainHasTooFewWagons(int wagons)
+    {
+        LoadGame(wagons: wagons);
+        Do("click Control MissionCall");
+        // A train of n wagons carries at most n - 1 cargo, as with the two-wagon train above and
+        // the three-wagon train at the station; the cell text and countl agree.
+        foreach (var c in MissionManager.Instance.MissList)
+        {
+            Assert.Equal(int.Parse(c.CountCargo.text) > wagons - 1, c.fon.sprite.name == "cell_blocked");
+            Assert.Equal(c.countl.ToString(), c.CountCargo.text);
+        }
+    }
+
     [Fact]
     public void MissionTimerCountsDownAndRunningOutShowsTheTimeOutScreen()
     {
@@ -237,4 +313,21 @@
         // to it.
         Assert.Contains("Ad: pause", output.ToString());
     }
+
+    [Theory]
+    [InlineData(10f, "00:09")]
+    [InlineData(600f, "09:59")]
+    [InlineData(3600f, "59:59")]
+    [InlineData(6000.5f, "100:00")]
+    public void MissionTimerShowsPaddedMinutesAndTruncatedSeconds(float seconds, string shown)
+    {
+        LoadGame();
+        Do("wait 0.1");
+        // After the 0.1-second wait, 10 leaves 9.9 and shows "00:09", while 6000.5 leaves 6000.4
+        // and needs three minute digits, as the starting "166:38" does.
+        Control.Instance.TimerMiss = seconds;
+        Do("wait 0.1");
+        Assert.Equal(shown, Text("TimeLimit"));
+        Assert.False(Shown("TimeFailScreen"));
+    }
 }
